The height at which the cap turns over near the floor, and how fast it turns, are fixed in code, so a scene with a different floor height or pacing cannot adjust them. Make both adjustable per object in the inspector, with existing objects behaving exactly as now.

Update compares position.y with a literal 0.04f, turns the object toward z = 180 at or below it and back toward upright above it, and passes a literal 10f to RotateTowards in both directions. The same 0.04f is written again where the object is held in place while z is under 179. Nothing about this can be tuned for a particular object or scene: a raised floor or a slower turn means changing the script for everyone.

I expose two serialized fields, flipHeight and flipStep, initialised to 0.04f and 10f. The trigger height and the holding height have to share one value. If they were separate and the holding height sat above the trigger height, the next frame would see the object above the threshold and turn it back, so it would never finish turning over. One step for both directions also matches what the code does now. I keep the step in degrees per frame rather than scaling by Time.deltaTime, because scaling would change the present pace at most frame rates, and that is not being asked for. The fields are private with SerializeField, since only the inspector needs them.

With the defaults, an object at y = 0.05 and z = 0 stays upright, before and after. With flipHeight at 0.06, that same object now turns to z = 10 in the first frame, becomes a trigger and is held at y = 0.06. With a step of 45 the frames give 45, 90 and 135 while held, then 180, where the hold ends; today that takes steps of 10 up to 170 before reaching 180.

A zero or negative step would leave the object held as a trigger without ever turning over, so the inspector range runs from 1 to 180. At 180 the turn finishes in a single frame and the hold is skipped. Existing objects have no saved value for these fields, so they should take the initialisers. A test should pin down the default sequence, a y exactly equal to flipHeight counting as low, and a raised flipHeight holding at its own value. A height set lower than the object can reach simply never triggers the turn, which still has to be checked per scene.

@@ -29,6 +29,14 @@
     /// </summary>
     Collider colliders;
     LabObject labObj;
+    /// <summary>
+    /// World height at or below which the object turns over; it is held at this height meanwhile.
+    /// </summary>
+    [SerializeField] float flipHeight = 0.04f;
+    /// <summary>
+    /// Largest turn in degrees per frame, used both for turning over and for turning upright.
+    /// </summary>
+    [Range(1f, 180f)] [SerializeField] float flipStep = 10f;
 
     void Awake()
     {
@@ -206,26 +214,26 @@
         // on.
         colliders.isTrigger = false;
         Vector3 position = gameObject.transform.position;
-        // At or below a height of 0.04 the object is turned toward z = 180; above it, it turns
+        // At or below flipHeight the object is turned toward z = 180; above it, it turns
         // back toward upright.
-        if (position.y <= 0.04f)
-        {
-            // The rotation turns toward (0,0,180) by up to 10 degrees a frame, so the turn
-            // happens gradually over frames rather than in one snap.
-            gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 0, 180), 10f);
+        if (position.y <= flipHeight)
+        {
+            // The rotation turns toward (0,0,180) by up to flipStep degrees a frame, so the turn
+            // happens gradually over frames unless flipStep covers it in one.
+            gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 0, 180), flipStep);
             Vector3 tempE = gameObject.transform.eulerAngles;
-            // While the turn is under way the collider is a trigger and y is held at 0.04.
-            // Starting from z = 0, frames give z = 10, 20 … 170 with y pinned, and once z reaches
-            // 180 the pin stops.
+            // While the turn is under way the collider is a trigger and y is held at flipHeight.
+            // From z = 0 with a flipStep of 10, frames give z = 10, 20 … 170 with y pinned, and
+            // once z reaches 180 the pin stops.
             if (tempE.z < 179)
             {
                 colliders.isTrigger = true;
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0.04f, gameObject.transform.position.z);
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x, flipHeight, gameObject.transform.position.z);
             }
         }
         else
         {
-            gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 0, 0), 10f);
+            gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 0, 0), flipStep);
         }
 
         // On the layer named by AiVF0Wc6T(482) with Lab3D.mouseState equal to 1, gravity is off
